Asking twice for the same don't-destroy panel while it is still loading produces two copies. The panel only becomes a child of the "DontDestoryUI" root after its coroutine instantiates it, so a second request in that window passes the existing-child check and starts another load. Both copies get the same name and survive scene loads. Lua then holds two objects for what should be one panel.

Each name should be created only once. Requests that arrive during the load should get the same finished object through their own callbacks. A failed load should not block later attempts.

CreateDontDestoryPanel finds or builds the shared "DontDestoryUI" root. It returns early when goUI.transform.FindChild(name) finds a child. Otherwise it starts OnCreateDontDestoryPanel. That coroutine loads the bundle and the prefab at once, waits for one end of frame, instantiates and parents the object, waits for another end of frame, and then calls the optional Lua function. The comment above the early return already admits the gap: a panel whose coroutine is still running is not a child yet, so a second call in that window starts another one.

The cause is that the only record of a panel is its place in the hierarchy, and that place is filled late. Between the first request and the end of the first frame, nothing shows that the name is taken. Lua code often opens a shared panel from several places, such as a loading screen or a tip overlay. Two callers in the same frame are likely, and they would each get their own copy.

Here is an example. Two calls both ask for "LoadingPanel", with functions A and B, in the same frame. Today both calls see no child, two coroutines run, and two children named "LoadingPanel" end up under the root. A receives the first copy and B the second. isDontDestory("LoadingPanel") returns true, but FindChild by name only ever reaches one of them, and the other one lingers across scenes. With the new lines, the first call records the name as pending and starts a single coroutine. The second call finds the pending entry, appends B and returns. Exactly one child is created, and A and then B both receive that same GameObject.

I will keep a dictionary from panel name to the list of Lua functions waiting for it. The first request creates the entry, with its own func if there is one, and starts the coroutine. Later requests for the same name add their func and return. The coroutine no longer takes a func parameter. When it finishes, it takes the whole list and calls each function with the object in the order the calls were made. The coroutine is private, so changing its signature affects nobody else. The public CreateDontDestoryPanel keeps its exact parameters, so the Lua binding that wraps PanelManager probably needs no regeneration.

One alternative the code itself suggests is to parent a placeholder under the root at once, so FindChild sees it. That would make isDontDestory report a half-built panel as existing, and the placeholder would have to be swapped for the real object later. Another is to make the second call simply return, like the existing-child case. That is simple, but the second caller's callback would silently never run, even though it arrived before the panel existed. Queuing the callbacks gives every caller what it asked for and never touches the hierarchy.

The existing-child case stays as it is. If the panel is already under the root, the call returns and its func is not called. I keep that check first and only rewrite its comment, because the old comment describes the duplicate behaviour that goes away. A joining call's bundle argument is ignored, since the panel is already loading from the first call's bundle. I say this in the comment, because a caller passing a different bundle for the same name would otherwise be surprised.

Failure needs care. Today, if ResManager.LoadBundle returns null, the coroutine throws a NullReferenceException, and if LoadAsset finds no GameObject, Instantiate throws an ArgumentException for the null prefab. Nothing else happens and the next call simply tries again. With a pending table, an entry left behind after such a throw would make every later request quietly join a creation that never finishes. I therefore wrap the body in try/finally. Yield return is allowed inside the try of a try-finally, but not in the finally, and the finally runs while the exception propagates out of MoveNext. The entry is taken out in the finally on both paths. The callbacks run only after the try, so on failure they are dropped and the exception still surfaces exactly as before. The next request after a failure starts a fresh load.

For definite assignment, go is assigned inside the try and waiting is assigned through the out parameter in the finally. Both are therefore assigned after the block. I declare go as GameObject instead of var, since it now lives outside the try. Instantiate of a GameObject returns a GameObject, so nothing else about it changes.

Some edge cases remain. If one Lua callback throws, the later ones in the list are not called. The pending entry has already been cleared by then, so nothing gets stuck. A coroutine stopped from outside, for example by disabling the manager, probably never reaches its finally, because Unity likely does not dispose stopped coroutines. That would leave the name pending. I accept this, since the root and the manager are long-lived, and I name the lifetime rule in the field comment instead. isDontDestory keeps returning false for a panel that is still loading. I add a sentence to its comment so nobody reads its result as "already requested".

Nothing changes for CreatePrefabs, StartCreatePrefabs or CreateObject. They create fresh objects on every call by design, and none of them checks by name. The header comment gains one sentence saying that don't-destroy panels are created once per name and that concurrent requests share the result. The code needs System.Collections.Generic for Dictionary and List, so the import joins the existing usings.

A test should cover three cases. The first is two calls for one name in the same frame, pinning exactly one child under "DontDestoryUI" and both functions receiving the same instance in call order. The second is a call made after the panel exists, which should leave one child and not call its function. The third is a call for a name whose prefab is missing, followed by a second call once the first coroutine has thrown. It should show that the second call starts a new load and is not swallowed by a stale pending entry.

A null func on the first call is also covered. The list is simply created empty, and if a later joining call brings a function, that function is still called when the object is ready.

@@ -4,16 +4,24 @@
  * the prefab from a bundle inside a coroutine, instantiate it at the end of that frame, and pass
  * the object to an optional Lua function one end-of-frame later. Panels from
  * CreateDontDestoryPanel sit under a shared "DontDestoryUI" root that survives scene loads, and
- * isDontDestory searches that root.
+ * isDontDestory searches that root. A don't-destroy panel is created once per name: calls that
+ * arrive while it is still loading wait for that same object instead of starting another copy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 
 namespace LuaFramework
 {
     public class PanelManager : Manager
     {
+        // Names of don't-destroy panels whose creation coroutine is still running, with the Lua
+        // functions that wait for the finished object. An entry lives from the first request until
+        // the coroutine ends, whether it succeeds or throws.
+        private readonly Dictionary<string, List<LuaFunction>> pendingDontDestoryPanels =
+            new Dictionary<string, List<LuaFunction>>();
+
         public PanelManager() { }
 
         public GameObject CreateObject(string name, GameObject prefab, GameObject parent)
@@ -64,6 +72,8 @@
             var goUI = GameObject.Find("DontDestoryUI");
             if (!goUI) return false;
             // A found Transform converts to true; a missing root or a missing child gives false.
+            // A panel that CreateDontDestoryPanel is still loading is not a child yet and also
+            // gives false.
             return goUI.transform.FindChild(path);
         }
 
@@ -78,25 +88,52 @@
                 goUI.name = "DontDestoryUI";
                 GameObject.DontDestroyOnLoad(goUI);
             }
-            // Only existing children count. A panel whose coroutine is still running is not a
-            // child yet, so a second call made then starts another one.
+            // An existing child means the panel is already there; its func is not called.
             if (goUI.transform.FindChild(name)) return;
-            StartCoroutine(OnCreateDontDestoryPanel(goUI.transform, name, bundle, func));
+            // A panel whose coroutine is still running is not a child yet. Instead of starting a
+            // second copy, the call joins the pending one: its func receives the same object once
+            // that creation finishes, and its bundle argument is not used.
+            List<LuaFunction> waiting;
+            if (pendingDontDestoryPanels.TryGetValue(name, out waiting))
+            {
+                if (func != null) waiting.Add(func);
+                return;
+            }
+            waiting = new List<LuaFunction>();
+            if (func != null) waiting.Add(func);
+            pendingDontDestoryPanels.Add(name, waiting);
+            StartCoroutine(OnCreateDontDestoryPanel(goUI.transform, name, bundle));
         }
 
-        IEnumerator OnCreateDontDestoryPanel(Transform parent, string name, string bundleName, LuaFunction func)
+        IEnumerator OnCreateDontDestoryPanel(Transform parent, string name, string bundleName)
         {
-            AssetBundle bundle = ResManager.LoadBundle(bundleName);
-            var prefab = bundle.LoadAsset(name, typeof(GameObject)) as GameObject;
-            yield return new WaitForEndOfFrame();
-            var go = GameObject.Instantiate(prefab);
-            go.name = name;
-            go.layer = prefab.layer;
-            go.transform.parent = parent;
-            go.transform.localScale = prefab.transform.localScale;
-            go.transform.localPosition = prefab.transform.localPosition;
-            yield return new WaitForEndOfFrame();
-            if (func != null) func.Call<GameObject>(go);
+            GameObject go;
+            List<LuaFunction> waiting;
+            try
+            {
+                AssetBundle bundle = ResManager.LoadBundle(bundleName);
+                var prefab = bundle.LoadAsset(name, typeof(GameObject)) as GameObject;
+                yield return new WaitForEndOfFrame();
+                go = GameObject.Instantiate(prefab);
+                go.name = name;
+                go.layer = prefab.layer;
+                go.transform.parent = parent;
+                go.transform.localScale = prefab.transform.localScale;
+                go.transform.localPosition = prefab.transform.localPosition;
+                yield return new WaitForEndOfFrame();
+            }
+            finally
+            {
+                // Cleared on failure too, so a later call can try the panel again instead of
+                // waiting on a creation that will never finish.
+                pendingDontDestoryPanels.TryGetValue(name, out waiting);
+                pendingDontDestoryPanels.Remove(name);
+            }
+            // Every call that asked for this panel while it loaded gets the object, in call order.
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                waiting[i].Call<GameObject>(go);
+            }
         }
 
         public void DestoryAllChilds(GameObject parent)
